The migration report data records which target drop each source drop becomes, but it can only be read from source to target. Someone who has a target drop and wants to know where it came from has to search the mapping by hand. Callers should be able to ask for every source drop behind a target drop, so findings on the converted side can be traced back. Existing users and implementations of the report repository must keep working unchanged.

SourceDropToTargetDropMapping is a Dictionary<string, string>, and its summary describes it as the central knowledge about a source drop and its matching target drop number. AddSourceDropToTargetDropMapping takes sourceDrop first and targetDrop second, so the source drop is probably the key. That makes the forward question a plain index, while the backward question has no answer on the interface. A caller holding a target drop has to loop over the pairs and compare values. The summary does not state the direction either, so I want it to say which side is the key and where the reverse lookup lives.

The obvious place for the lookup is a new member next to ClearData, but HwMigrationReportRepository implements this interface in another project, and a new abstract member would stop it compiling. A default interface body would avoid that, but it needs a language version and runtime that I would have to check for these projects. An extension method in the same namespace needs neither: it only reads the mapping that the interface already exposes, and any implementation gets it for free. I also decide against a second dictionary keyed by target drop, because it would have to be filled and cleared in step with the first one, for a mapping that is probably small.

The result has to be a list and not a single string. Dictionary keys are unique but values are not, so two source drops may share one target drop. Suppose the mapping holds "2" to "1", "3" to "1" and "4" to "2". Today, indexing with "2" gives "1", and nothing on the interface takes the target "1" and returns its origins. With GetSourceDropsForTargetDrop, the target "1" gives a list with "2" and "3", and the target "2" gives a list with only "4". Returning just the first match would silently hide "3" in the first case.

A target drop that nobody maps to gives an empty list, so callers can loop over the result without a special case. The comparison is the ordinary string equality, so it is exact and case-sensitive: "01" does not find "1". I prefer that to guessing at a normalisation, and the parameter comment says the drop must be written as it was added. A dictionary promises no enumeration order, so the order of the returned source drops is not promised either, and the comment says so. The list is new on each call, so changing it leaves the mapping alone.

Nothing else has to change, since the existing members keep their signatures and the property on IUnityModel stays as it is. A test should pin down the shared target with both source drops compared without regard to order, the single match, and the unknown target giving an empty list. It is also worth checking that a lookup after ClearData returns nothing; that rests on the implementation emptying this mapping, which still has to be confirmed.

@@ -24,7 +24,9 @@
         }
 
         /// <summary>
-        /// centralized knowledge builder for source drop and matching target drop number
+        /// centralized knowledge builder for source drop and matching target drop number.
+        /// The source drop is the key. To get from a target drop back to its source drops, use
+        /// <see cref="HwMigrationReportRepositoryExtensions.GetSourceDropsForTargetDrop"/>.
         /// </summary>
         Dictionary<string, string> SourceDropToTargetDropMapping
         {
@@ -74,4 +76,32 @@
 
         void ClearData();
     }
+
+    /// <summary>
+    /// Lookups that only read the collected HW migration data
+    /// </summary>
+    public static class HwMigrationReportRepositoryExtensions
+    {
+        /// <summary>
+        /// Finds the source drops that are mapped to the given target drop. Several source drops
+        /// can share one target drop, so all of them are returned, in no particular order.
+        /// </summary>
+        /// <param name="repository"></param>
+        /// <param name="targetDrop">target drop, written exactly as it was added to the mapping</param>
+        /// <returns>the matching source drops, empty if nothing is mapped to the target drop</returns>
+        public static List<string> GetSourceDropsForTargetDrop(this IHwMigrationReportRepository repository, string targetDrop)
+        {
+            List<string> sourceDrops = new List<string>();
+
+            foreach (KeyValuePair<string, string> mapping in repository.SourceDropToTargetDropMapping)
+            {
+                if (mapping.Value == targetDrop)
+                {
+                    sourceDrops.Add(mapping.Key);
+                }
+            }
+
+            return sourceDrops;
+        }
+    }
 }
